The summary page of the new storage pod wizard is the last overview of what is about to be created, but its contents can only be read on screen. Anyone who wants them in a change request or an email has to retype them. Pressing Ctrl+C while the summary list has focus should put the whole summary on the clipboard as plain text: one line per row, with columns separated by tabs. If the I/O compatibility warning is showing, its text should be included too. If the clipboard is unavailable, the user should hear a beep and the wizard should carry on.

On activation the page hands mSummaryList to the wizard through AccumulateSummary, moves focus with FocusNext, and sets mWarningIoPanel.Visible from the inverse of IoCompatible. That is the whole of its behaviour: it displays. The constructor that takes the wizard prepares the warning icon, hides the panel and sets the help context, and attaches no key handling to the list. So the last overview of the user's choices has no way off the screen except retyping or a screenshot, and this is exactly the text people want to keep with a change record.

The page is the right owner for this. It holds both the filled list and the warning label, and what the user sees is the combination of the two. The wizard supplies the rows but has no reason to know how they are turned into text. The list control probably has some copying of its own that could be switched on, but it cannot know about the warning, which lives in a separate panel. A copied summary that silently drops an incompatibility warning would be worse than none.

I hook KeyDown on mSummaryList in the constructor that takes the wizard, beside the other runtime setup. The parameterless constructor builds only the controls, and its comment lists what it leaves out, so I extend that list with the copy shortcut. The wizard creates its page with new NWzSummaryPage(this), so the real page gets the handler without any change to the caller.

A menu entry or a button would be easier to discover, but either needs a localized caption, and those live in resources outside this file. Ctrl+C needs no new text. The cost is that the list must have focus: OnActivate calls FocusNext, which probably leaves focus on a wizard button, so the user clicks in the list first. That click probably selects a row, which is why I copy all rows and not just the selection. Otherwise the natural gesture would yield one arbitrary line.

The handler compares KeyData with Keys.Control | Keys.C exactly, so Ctrl+Shift+C, plain C and every other key pass through untouched. For the match I set SuppressKeyPress, which also marks the event handled, so the list does not go on to treat the keystroke as typed input.

The text comes from walking Items and, for each item, SubItems, whose first entry is the item's own text. Cells are joined with tabs and trailing tabs are trimmed, so a row that fills only two columns does not end in empty ones, while an empty cell in the middle keeps its tab and the later values stay in their columns. Line breaks inside a cell become spaces, because otherwise one row would paste as several. Icons do not travel, since only Text is read. This relies on the wizard filling the rows as ordinary items with sub-item text, which is probably so but should be checked against AccumulateSummary.

Take two rows, one holding "Name", "Gold" and two empty cells, the other holding "Host", "host-a", "Connected" and a last cell "First", a line break, "Second". Today Ctrl+C reaches no handler on this page, so nothing here touches the clipboard. With the new handler the clipboard receives "Name", tab, "Gold" on the first line and "Host", tab, "host-a", tab, "Connected", tab, "First Second" on the second, each ending with a line break.

If IoCompatible is false for the same rows, the panel is visible, and the text gains a blank line followed by the warning label's text. I test the panel's visibility and do not ask the wizard again, so the copy matches what is on screen at that moment. When the flag is true the panel is hidden and the text ends after the second row.

Two clipboard cases need care. Clipboard.SetText throws on an empty string, so when there are no rows and no warning the handler returns early and leaves the clipboard as it was. It also throws ExternalException when another process keeps the clipboard open. That is transient and no reason to disturb a wizard on its final page, so I catch only that exception and play the system beep. The user can press the keys again, and any other failure still surfaces. This is why the file needs the interop, media and text namespaces.

A test should fill the list with rows of uneven length, raise Ctrl+C and compare the exact clipboard text, including the inner empty cell, the trimmed end and the flattened line break. It should repeat this with the warning shown and hidden, check that a selected row does not narrow the result, and check that an empty list with no warning leaves earlier clipboard contents in place. Activation itself keeps its three statements in the same order, so the page looks and moves focus as before.

@@ -3,13 +3,17 @@
  * constructor that takes the wizard keeps it as a NewPodWizard, sets the page's title, subtitle,
  * table-of-contents entry and help context, loads icons into the list columns and hides the
  * warning. On each activation the page asks the wizard to fill the list, moves focus, and shows
- * the warning only when the wizard's IoCompatible flag is false.
+ * the warning only when the wizard's IoCompatible flag is false. Ctrl+C in the list copies the
+ * whole summary, and the warning if it is showing, to the clipboard as plain text.
  */
 using System;
 using VpxClient.Common.Localization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VpxClient.StoragePod.NewStoragePodWizard
 {
@@ -33,7 +37,7 @@
 		private System.Windows.Forms.PictureBox mWarningIoPictureBox;
 
         /// <summary>
-        /// Builds the controls only: no icons, titles or wizard are set.
+        /// Builds the controls only: no icons, titles, copy shortcut or wizard are set.
         /// </summary>
         public NWzSummaryPage()
         {
@@ -59,6 +63,7 @@
             mWarningIoPictureBox.Image = Resource.GetImage("icons/warning");
             // Hidden until OnActivate can read the wizard's compatibility flag.
             mWarningIoPanel.Visible = false;
+            mSummaryList.KeyDown += new KeyEventHandler(OnSummaryListKeyDown);
 
             mPageContextID = "IDH_POD_END";
         }
@@ -90,6 +95,59 @@
             mParent.AccumulateSummary(mSummaryList);
             mParent.FocusNext();
             mWarningIoPanel.Visible = !mParent.IoCompatible;
+        }
+
+        /// <summary>
+        /// Copies the whole summary, whatever is selected, when Ctrl+C is pressed in the list.
+        /// </summary>
+        private void OnSummaryListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            string text = BuildSummaryText();
+            if (text.Length == 0)
+            {
+                // Clipboard.SetText does not accept an empty string.
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per row with tabs between the columns, followed by a blank line and
+        /// the warning text if the warning is showing.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in mSummaryList.Items)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    // A line break inside a cell would split the row when pasted.
+                    cells.Add(cell.Text.Replace("\r\n", " ").Replace('\n', ' '));
+                }
+                text.AppendLine(string.Join("\t", cells.ToArray()).TrimEnd('\t'));
+            }
+            if (mWarningIoPanel.Visible)
+            {
+                text.AppendLine();
+                text.AppendLine(mWarningIoLabel.Text);
+            }
+            return text.ToString();
         }
 
         #region Component Designer generated code
